In the state change latch window, nothing shows that a duration counts only when a latch is set to low or high. The box accepts typing while the latch is off, and the value is then silently ignored. A rejected duration is called invalid without saying what is allowed. Progress and failure messages do not say which setting was being written, and the remote command's description runs both channels together as bare words and numbers. Make the window show when a duration applies, state the accepted range, and name each channel's setting with its unit, so an operator knows what is being written.

The check in WriteLatch parses a duration only when the channel's SelectedIndex is above 0. For a latch that is off, the text in the duration box is never looked at and the entry in durations stays 0. That is the right behaviour, but nothing in the window tells the operator about it. Someone can type 30 beside a latch that is off, press the button and read Success, although the 30 went nowhere.

The most direct cue is the box itself: it should be open only while its latch is on. I hook SelectedIndexChanged on both combo boxes in the constructor and set Enabled on the two duration boxes from the same test the validation uses, SelectedIndex above 0. An index of -1, meaning nothing chosen yet, counts as off in both places. One call at the end of the constructor gives the right state before anyone touches a combo box.

I considered clearing the duration when the latch goes off, and decided against it. An operator who flips a latch off and back on would lose the number, and clearing it adds nothing once the box is greyed. Code that fills the box while it is disabled also keeps working, because Enabled only stops user input, not assignments to Text. When the module's parser selects a latch state, the same event fires, so values read from the device open or close the box as well.

The second gap is the rejection message. The value goes through byte.TryParse, so 0 to 255 is what the form takes, yet the text says only that the duration is invalid. With channel 1 on low and 300 typed, the status today is "Invalid latch duration for channel 1". I keep that wording and append the rule, giving "Invalid latch duration for channel 1: enter whole seconds from 0 to 255". The upper bound comes from byte.MaxValue, so it matches the parse, and the range of accepted values does not move.

The third gap is how a setting is named. The remote description joins each combo box's text with its number, so channel 1 off and channel 2 high with 5 ends in the off entry's text followed by 0, then the high entry's text followed by 5. The 0 looks like a duration someone chose, the 5 has no unit, and no channel is named. A small describeLatch helper words one channel as "off" or "high for 5 s", and the same input then reads "Set State Change Latch: channel 1 off, channel 2 high for 5 s". I take low and high from the index, 1 and 2, so the wording does not hang on the item captions.

The same words serve the port side. For that input the second step shows "Setting channel 2 latch to high for 5 s..." where it now shows "Setting channel 2 latch...", and a timeout says "Timed out setting channel 2 latch to high for 5 s". The remote failure text gets both channels appended in the same form. Success stays exactly "Success", since the messages that lack information are the ones shown while something is pending or has gone wrong.

There is one trap in the port path. The comment above it says the device answers each write with both channels and the parser shows them here. After the channel 1 write, the answer may therefore put channel 2's old state back into the combo box. Wording channel 2 inside the loop would then describe the old state while the new one is being sent. So both descriptions are taken once, right after validation and before anything goes out on either path.

What goes to the device does not change: the payload keeps its tags and bytes, and the program statelatch command is built as before. The description given to SET_RC_Param is different text, and I take it to be for display only, which still has to be checked. The longer status texts also need a look in the window, in case the status field is too narrow for them.

The tests already reach this form through the module's stateLatchfrm field, so they can pin this down. Useful cases are a duration box that is disabled at off and enabled at low and high, including when setChannelLatch makes the selection, the full rejection text for 300, and a channel 2 timeout that still names the requested setting after channel 1's answer has refilled the boxes.

@@ -15,6 +15,9 @@
         {
             InitializeComponent();
             theParent = parent;
+            latch1.SelectedIndexChanged += latch_SelectedIndexChanged;
+            latch2.SelectedIndexChanged += latch_SelectedIndexChanged;
+            showDurationUse();
         }
 
         // filled by the module's parser
@@ -24,6 +27,27 @@
             (ch == 1 ? duration1 : duration2).Text = on ? duration.ToString() : "";
         }
 
+        // a latch that is off has no duration, so its box is open only while low or high is chosen
+        private void showDurationUse()
+        {
+            duration1.Enabled = latch1.SelectedIndex > 0;
+            duration2.Enabled = latch2.SelectedIndex > 0;
+        }
+
+        private void latch_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showDurationUse();
+        }
+
+        // the chosen setting of one channel in words, for the status line and the remote command's description
+        private string describeLatch(int ch, int duration)
+        {
+            int selected = (ch == 1 ? latch1 : latch2).SelectedIndex;
+            if (selected <= 0)
+                return "off";
+            return (selected == 1 ? "low" : "high") + " for " + duration + " s";
+        }
+
         public bool WriteLatch()
         {
             byte[] durations = new byte[2];
@@ -31,18 +55,21 @@
             {
                 if ((ch == 1 ? latch1 : latch2).SelectedIndex > 0 && !byte.TryParse((ch == 1 ? duration1 : duration2).Text, out durations[ch - 1]))
                 {
-                    status.Text = "Invalid latch duration for channel " + ch;
+                    status.Text = "Invalid latch duration for channel " + ch + ": enter whole seconds from 0 to " + byte.MaxValue;
                     return false;
                 }
             }
+            // worded before anything is sent: the device's answers may change the boxes these are read from
+            string[] described = { describeLatch(1, durations[0]), describeLatch(2, durations[1]) };
             if (theParent.bRemoteConfig)
             {
                 byte[] payload = { (byte)sfConfig.NCConfigTag.CHANNEL1_LATCH_STATE, (byte)Math.Max(latch1.SelectedIndex, 0),
                                    (byte)sfConfig.NCConfigTag.CHANNEL1_LATCH_DURATION, durations[0],
                                    (byte)sfConfig.NCConfigTag.CHANNEL2_LATCH_STATE, (byte)Math.Max(latch2.SelectedIndex, 0),
                                    (byte)sfConfig.NCConfigTag.CHANNEL2_LATCH_DURATION, durations[1] };
-                bool success = theParent.SET_RC_Param(payload, "Set State Change Latch to " + latch1.Text + " " + durations[0] + ", " + latch2.Text + " " + durations[1]);
-                status.Text = success ? "Success" : "Failed setting state change latch";
+                string bothChannels = "channel 1 " + described[0] + ", channel 2 " + described[1];
+                bool success = theParent.SET_RC_Param(payload, "Set State Change Latch: " + bothChannels);
+                status.Text = success ? "Success" : "Failed setting state change latch: " + bothChannels;
                 return success;
             }
             // both settings are taken first: the device answers each write with both channels, which the parser shows here
@@ -54,11 +81,11 @@
             }
             for (int ch = 1; ch <= 2; ch++)
             {
-                status.Text = "Setting channel " + ch + " latch...";
+                status.Text = "Setting channel " + ch + " latch to " + described[ch - 1] + "...";
                 if (!theParent.mbcommand(frmWIOModule_MiniA.WIOMCommand.STATELATCH, "program statelatch " + ch + " " + settings[ch - 1], 5))
                 {
                     theParent.curCommand = frmWIOModule_MiniA.WIOMCommand.NONE;
-                    status.Text = "Timed out setting channel " + ch + " latch";
+                    status.Text = "Timed out setting channel " + ch + " latch to " + described[ch - 1];
                     return false;
                 }
             }
